BImageComboBox has no way to take an item out of the list for a while and bring it back where it was. The only means today is to remove the item and add it again, which puts it last, so a list that is narrowed and widened drifts out of its intended order. I want items that can be hidden and shown singly, in groups or by a condition on their tags, each returning to its own place, with the selection staying on the same item while that item is shown. Existing add, remove and clear calls must keep working as they do.

The control has two states for an item: it is in the base list or it is unknown. AddItem passes the item to base.Items.Add and RemoveItem passes it to base.Items.Remove. After that, the only thing left to reset is the cached snapshot. Nothing remembers that a removed item was ever there, or where it stood.

That matters because this combo box is used as a switchable list. The element category control tests Items.Contains and then calls AddItem or RemoveItem for each category, which is hiding and showing done by hand. With items A, B, C, removing A and adding it again gives B, C, A. Each further round trip of another item shuffles the list again, so the order ends up reflecting the history of toggles.

One answer would be to make AddItem recognise an item it has seen before and put it back in its old slot. I reject that. AddItem appends, and a caller that removes an item and adds it again may want it last. Hiding has to be a separate request, so that the existing calls keep their meaning.

Another answer is an insert-at-index method, leaving positions to the callers. That only moves the problem. An index is right only for the set of items shown at that moment, so each caller would need its own full list and would have to count which neighbours are present. The control is the natural owner of that knowledge.

So I keep two more lists next to the snapshot: _AllItems, the full order including hidden items, and _HiddenItems, those currently taken out. The base list still holds only what is shown, so Items keeps its meaning and a Contains test on it still answers whether the user can see the item. AllItems and HiddenItems expose the rest in list order.

The delicate part is keeping _AllItems true. The Items getter already allows for items that go into base.Items directly, so updating the full order only in the add and remove methods would miss those. Instead I rebuild it whenever it is needed, in SyncAllItems. It starts from the shown items in their present order, walks the previous full order, and puts each hidden item behind the nearest predecessor that still exists. Take a previous order of A, B, C with C hidden, after which B is removed and D is added. The base list is A, D. The walk finds A, skips B, and places C after A, which gives A, C, D. A hidden item with no surviving predecessor goes to the front.

The sync also clears the snapshot first, because a swap in the base list that keeps the count the same would otherwise go unnoticed. That makes the comment in the Items getter slightly too narrow, since reading AllItems or HiddenItems now refreshes the cache as well, so I correct its wording.

All the public methods reduce to working out which items should be hidden and handing that set to ApplyHiddenItems. It walks the full order with a counter of shown items. A newly hidden item is removed from the base list, and a newly shown one is inserted at the counter. For A, B, C with A hidden, showing A inserts it at 0 and the list reads A, B, C again. Working out the set beforehand also means that a condition that throws halfway through FilterItems leaves the shown list as it was.

FilterItems takes a condition on the tag, since the typed tag is what this control adds to a plain image combo. It decides for every item, so it replaces whatever was hidden before. HideItems and ShowItems adjust the current hidden set instead. An item the control does not hold is ignored by both: showing something never added should not quietly become an add.

Selection needs explicit care. With C selected at index 2 in A, B, C, hiding A moves C to index 1 and showing A moves it back to 2. I do not want to rely on how the underlying control shifts its index on removal and insertion, which may well depend on whether its window handle exists. ApplyHiddenItems therefore notes the selected item first, looks up its index afterwards, and sets SelectedIndex only when it differs. The hidden state and the snapshot are settled before that assignment, so a selection handler reads consistent lists. Such a handler may run although the item is the same, because its index has changed.

When the selected item itself is hidden, the lookup gives -1 and nothing is selected. I considered moving to a neighbour, or restoring the selection once the item returns. Both are guesses about what the caller wants, and picking a different category on the user's behalf is worse than an empty selection, so that choice stays with the caller.

The existing methods need small additions so that hidden items cannot linger. Adding a hidden item shows it at the end, as an add does now, and drops its hidden mark. Removing a hidden item forgets it, which matters because base.Items.Remove alone would do nothing for it. ClearItems empties both new lists. While nothing is hidden, these extra steps do not touch the base list, so present callers get the same result as before.

The membership tests are linear, so hiding a group costs roughly the square of the item count. For a drop-down that a person reads through, that is acceptable, and it avoids relying on hash codes of the item type. One point still to check is that the base collection offers Insert. It probably does, since it already has the Add, Remove, RemoveAt and Clear of the standard combo box collection.

Tests should pin the round trip first: hide A from A, B, C, expect B, C in Items and A, B, C in AllItems, then show it and expect the first order. Next come two adjacent hidden items shown in reverse order, the removed predecessor with D added, an item put straight into the base list, and add, remove and clear applied to a hidden item. For selection, cover a selected item whose index shifts, and a selected item that is hidden, which should leave SelectedItem null. Last, FilterItems after an earlier HideItem should leave only the filter's result in force.

@@ -1,7 +1,10 @@
 /*
  * A combo box whose items carry a typed tag of type T. Every add, remove and clear method changes
  * the underlying list and then sets the cached snapshot to null. The Items getter rebuilds that
- * snapshot on demand, and both SelectItem overloads search it. The extension is found lazily from
+ * snapshot on demand, and both SelectItem overloads search it. Items can also be hidden: a hidden
+ * item leaves the underlying list, but the control keeps it together with its place, so that it
+ * comes back where it was. Adding or removing a hidden item, or clearing the list, ends its hidden
+ * state. The extension is found lazily from
  * the control's surroundings through BExtensionControl and is cached after that. ThisApplication
  * and ThisContext are read through it. The default margin, padding and sizes come from static
  * values read once from BDefaultValue.
@@ -31,6 +34,17 @@
 		/// </summary>
 		private ReadOnlyCollection<BImageComboBoxItem<T>> _Items;
 
+		/// <summary>
+		/// Shown and hidden items in their full order, as of the last SyncAllItems call. The list
+		/// is replaced and never changed in place, so AllItems can hand it out as a snapshot.
+		/// </summary>
+		private List<BImageComboBoxItem<T>> _AllItems = new List<BImageComboBoxItem<T>>();
+
+		/// <summary>
+		/// Items that are held by the control but are currently not in base.Items.
+		/// </summary>
+		private List<BImageComboBoxItem<T>> _HiddenItems = new List<BImageComboBoxItem<T>>();
+
 		#endregion
 
 		#region Default Values
@@ -57,6 +71,8 @@
 		public virtual void AddItem(BImageComboBoxItem<T> item)
 		{
 			base.Items.Add(item);
+			// A hidden item that is added again is shown at the end, like any other added item.
+			_HiddenItems.Remove(item);
 			_Items = null;
 		}
 
@@ -75,6 +91,7 @@
 			foreach (BImageComboBoxItem<T> item in items)
 			{
 				base.Items.Add(item);
+				_HiddenItems.Remove(item);
 			}
 			_Items = null;
 		}
@@ -82,12 +99,16 @@
 		public virtual void ClearItems()
 		{
 			base.Items.Clear();
+			_AllItems = new List<BImageComboBoxItem<T>>();
+			_HiddenItems.Clear();
 			_Items = null;
 		}
 
 		public virtual void RemoveItem(BImageComboBoxItem<T> item)
 		{
 			base.Items.Remove(item);
+			// A hidden item is not in the base list, so it has to be forgotten here.
+			_HiddenItems.Remove(item);
 			_Items = null;
 		}
 
@@ -102,8 +123,86 @@
 			foreach (BImageComboBoxItem<T> item in items)
 			{
 				base.Items.Remove(item);
-			}
-			_Items = null;
+				_HiddenItems.Remove(item);
+			}
+			_Items = null;
+		}
+
+		/// <summary>
+		/// Takes an item out of the list but keeps its place for ShowItem.
+		/// </summary>
+		public virtual void HideItem(BImageComboBoxItem<T> item)
+		{
+			HideItems(new BImageComboBoxItem<T>[] { item });
+		}
+
+		/// <summary>
+		/// Hides several items at once. Items that the control does not hold are ignored. If the
+		/// selected item is hidden, nothing is selected afterwards.
+		/// </summary>
+		public virtual void HideItems(IEnumerable<BImageComboBoxItem<T>> items)
+		{
+			SyncAllItems();
+			List<BImageComboBoxItem<T>> hidden = new List<BImageComboBoxItem<T>>(_HiddenItems);
+			foreach (BImageComboBoxItem<T> item in items)
+			{
+				if (_AllItems.Contains(item) && !hidden.Contains(item))
+				{
+					hidden.Add(item);
+				}
+			}
+			ApplyHiddenItems(hidden);
+		}
+
+		/// <summary>
+		/// Brings a hidden item back to its place. An item that is not hidden is left alone.
+		/// </summary>
+		public virtual void ShowItem(BImageComboBoxItem<T> item)
+		{
+			ShowItems(new BImageComboBoxItem<T>[] { item });
+		}
+
+		/// <summary>
+		/// Shows several hidden items at once, each in its own place.
+		/// </summary>
+		public virtual void ShowItems(IEnumerable<BImageComboBoxItem<T>> items)
+		{
+			SyncAllItems();
+			List<BImageComboBoxItem<T>> hidden = new List<BImageComboBoxItem<T>>(_HiddenItems);
+			foreach (BImageComboBoxItem<T> item in items)
+			{
+				hidden.Remove(item);
+			}
+			ApplyHiddenItems(hidden);
+		}
+
+		/// <summary>
+		/// Shows every hidden item again.
+		/// </summary>
+		public virtual void ShowAllItems()
+		{
+			SyncAllItems();
+			ApplyHiddenItems(new List<BImageComboBoxItem<T>>());
+		}
+
+		/// <summary>
+		/// Shows exactly the items whose tag meets the condition and hides all others. The result
+		/// replaces whatever was hidden before.
+		/// </summary>
+		public virtual void FilterItems(Predicate<T> isShown)
+		{
+			SyncAllItems();
+			// The condition is asked for every item before the list is touched, so the shown items
+			// stay as they are if it throws.
+			List<BImageComboBoxItem<T>> hidden = new List<BImageComboBoxItem<T>>();
+			foreach (BImageComboBoxItem<T> item in _AllItems)
+			{
+				if (!isShown(item.Tag))
+				{
+					hidden.Add(item);
+				}
+			}
+			ApplyHiddenItems(hidden);
 		}
 
 		public virtual void SelectItem(BImageComboBoxItem<T> item)
@@ -142,6 +241,84 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds _AllItems from the shown items and the places of the hidden ones.
+		/// </summary>
+		private void SyncAllItems()
+		{
+			// The base list may have been changed directly, so the snapshot is read afresh, and an
+			// item that was put back that way no longer counts as hidden.
+			_Items = null;
+			_HiddenItems.RemoveAll(Items.Contains);
+
+			// Each hidden item goes behind the nearest item that preceded it and still exists.
+			// For example, with the old order [A, B, C], C hidden and [A, D] shown, the result is
+			// [A, C, D].
+			List<BImageComboBoxItem<T>> merged = new List<BImageComboBoxItem<T>>(Items);
+			int position = 0;
+			foreach (BImageComboBoxItem<T> item in _AllItems)
+			{
+				if (_HiddenItems.Contains(item))
+				{
+					merged.Insert(position, item);
+					position++;
+				}
+				else
+				{
+					int index = merged.IndexOf(item);
+					if (index >= 0)
+					{
+						position = index + 1;
+					}
+				}
+			}
+			_AllItems = merged;
+		}
+
+		/// <summary>
+		/// Makes the given items the hidden ones and keeps the selection on the same item. Needs
+		/// an up-to-date _AllItems.
+		/// </summary>
+		private void ApplyHiddenItems(List<BImageComboBoxItem<T>> hidden)
+		{
+			BImageComboBoxItem<T> selected = SelectedItem;
+
+			// The index counts the shown items passed so far, which is the place in base.Items.
+			int index = 0;
+			foreach (BImageComboBoxItem<T> item in _AllItems)
+			{
+				bool wasHidden = _HiddenItems.Contains(item);
+				if (hidden.Contains(item))
+				{
+					if (!wasHidden)
+					{
+						base.Items.Remove(item);
+					}
+				}
+				else
+				{
+					if (wasHidden)
+					{
+						base.Items.Insert(index, item);
+					}
+					index++;
+				}
+			}
+			_HiddenItems = hidden;
+			_Items = null;
+
+			// This comes last because setting SelectedIndex can run handlers that read the lists.
+			int selectedIndex = selected == null ? -1 : Items.IndexOf(selected);
+			if (base.SelectedIndex != selectedIndex)
+			{
+				this.SelectedIndex = selectedIndex;
+			}
+		}
+
+		#endregion
+
 		#region Public & Protected Properties
 
 		protected override Padding DefaultMargin
@@ -252,7 +429,7 @@
 				// The count check also catches items added straight through base.Items. For
 				// example, a cache of 2 items against 3 in the base list triggers a rebuild. A
 				// change that keeps the count the same is picked up only after one of the methods
-				// above clears the cache.
+				// above, or a read of AllItems or HiddenItems, clears the cache.
 				if (_Items == null || _Items.Count != base.Items.Count)
 				{
 					List<BImageComboBoxItem<T>> BList = new List<BImageComboBoxItem<T>>();
@@ -268,6 +445,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown and hidden items in their full order. Items holds only the shown ones.
+		/// </summary>
+		[Browsable(false)]
+		public virtual ReadOnlyCollection<BImageComboBoxItem<T>> AllItems
+		{
+			get
+			{
+				SyncAllItems();
+				return _AllItems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The hidden items, in the order they have in AllItems.
+		/// </summary>
+		[Browsable(false)]
+		public virtual ReadOnlyCollection<BImageComboBoxItem<T>> HiddenItems
+		{
+			get
+			{
+				SyncAllItems();
+				return _AllItems.FindAll(_HiddenItems.Contains).AsReadOnly();
+			}
+		}
+
 		public virtual BImageComboBoxItem<T> SelectedItem
 		{
 			get
